Several channel adapters can sit on the same hardware bus, but a lookup by bus only ever hands back the first of them, and nothing tells a caller which buses are occupied at all. Callers should be able to get every adapter on a given bus, and the names of the buses currently in use, so that shared or doubly assigned buses can be found. Existing lookups must behave as before.

The class already keeps the information that is needed. `_MappedAdapters` holds a list of adapters per bus name, so a shared bus is represented properly inside. The trouble is the way out: the existing lookup finds the list with `TryGetValue` and then returns `devices.FirstOrDefault()`, so everything behind the first entry is lost. With adapters A and B both filed under "CAN1", in that order, asking for "CAN1" gives A, and nothing in the result hints that B exists. The dictionary is private, so its keys are out of reach too, and a caller has to know a bus name before it can ask about it.

I add two queries on top of that lookup. `GetAdaptersByBus` returns the whole list for one bus, so "CAN1" gives A and B in the order they are filed. `GetBusNames` returns the occupied buses. A caller could instead walk all adapters and group them by hardware device, but that repeats the indexing done here and would have to copy the rule for adapters without a bus. I leave the single lookup alone rather than change its return type, since its callers rely on getting one adapter or null.

`GetAdaptersByBus` returns a copy. The adapters raise an event when their hardware device changes, and the handler for it re-files them, so a caller that loops over a shared bus and moves one adapter elsewhere would be altering the very list it is enumerating. A copy makes that loop safe, at the cost of one small allocation. An unknown bus gives an empty list, which suits a loop better than null. A null bus still throws from `TryGetValue`, the same as in the single lookup.

For the names, two kinds of key have to stay out. A bus whose list is empty is not in use, so I check `Count`. The `NoBus` placeholder is not a bus, so it is skipped as well, although passing "<NoBus>" to `GetAdaptersByBus` still gives the adapters filed there. With "CAN1" holding A and B, "LIN1" holding nothing and "<NoBus>" holding C, the result is just "CAN1". A dictionary promises no enumeration order, so I sort the names with the ordinal comparer, which also fits the case-sensitive keys.

The project code creates this class with the project as its argument, and that stays valid. It probably holds the object as `IChannelAdapters`, in which case the new queries are reachable only through the class until the interface offers them; that is a separate step, as other implementers would have to be checked. Tests should pin down the order of two adapters on one bus, the empty result for an unknown bus, a bus name vanishing once its last adapter leaves, the missing placeholder, and a loop that reassigns hardware while enumerating.

@@ -237,6 +237,20 @@
 		readonly Dictionary<string, List<IChannelAdapter>> _MappedAdapters = new Dictionary<string, List<IChannelAdapter>>();
 		readonly List<IChannelAdapter> _OrderedAdapters = new List<IChannelAdapter>();
 
+		/// <summary>
+		/// The names of the buses that hold at least one adapter, in ordinal order. Adapters
+		/// without a bus contribute no name.
+		/// </summary>
+		public IReadOnlyList<string> GetBusNames()
+		{
+			// A bus keeps its key after its last adapter has left, so empty lists are skipped.
+			return _MappedAdapters
+				.Where(entry => entry.Value.Count > 0 && entry.Key != NoBus)
+				.Select(entry => entry.Key)
+				.OrderBy(bus => bus, StringComparer.Ordinal)
+				.ToList();
+		}
+
 		private void Adapter_OnNetworkHardwareDeviceChanged(object sender, EventArgs e)
         {
 			// Re-indexes an adapter whose hardware device changed, so its bus key stays current.
@@ -288,6 +302,20 @@
 				return null;
 
 			return devices.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// All adapters filed under the bus, earliest added first; empty for an unknown bus.
+		/// GetAdapterByBus returns only the first of them.
+		/// </summary>
+		public IReadOnlyList<IChannelAdapter> GetAdaptersByBus(string bus)
+		{
+			if (!_MappedAdapters.TryGetValue(bus, out List<IChannelAdapter> devices))
+				return new List<IChannelAdapter>();
+
+			// A copy, because changing an adapter's hardware device re-files it and would
+			// otherwise alter the list while a caller enumerates it.
+			return devices.ToList();
 		}
 
 		const string NoBus = "<NoBus>";
